Anyone who needs a composite error key for a database failure or a missing object has to pick the right format string and run string.Format on it at the call site. Let callers get the finished key straight from CommonErrorKeys by giving only the variable part. Key texts must stay exactly as they are, and the existing format strings must remain usable, so that present callers are unaffected.

CommonErrorKeys offers the two composite key families only as templates. DatabaseError_FormatString is the shared prefix followed by a placeholder, and ObjectNotFoundError_FormatString is a placeholder followed by the shared suffix. Neither is a usable key on its own, so every caller must remember to format it, and the compiler cannot help when that step is forgotten: a template is a plain string, just like InternalError next to it, and fits anywhere a key fits. The result would be a key with a literal placeholder in it, which probably matches no message.

I want the class that owns the templates to own the formatting step as well. Two small static methods, FormatDatabaseError and FormatObjectNotFoundError, each take the variable part and return the finished key. I put each one directly under the template it uses, so the example in the template's comment and the method are read together. Another way would be to write out more fixed keys, in the manner of AppEnvironmentIdNotFound, but that only covers names known in advance, and the comment there already warns that fixed keys do not follow a change to the suffix. The methods go through the existing templates and therefore do follow it.

Take "Timeout" as an input. Today a caller writes string.Format with DatabaseError_FormatString and gets "DatabaseErrorTimeout"; passing the template alone as the key gives "DatabaseError{0}". With the new method, FormatDatabaseError("Timeout") returns "DatabaseErrorTimeout" in a single call. On the other side, FormatObjectNotFoundError("Session") returns "SessionNotFound", and "SessionId" gives "SessionIdNotFound", the same text as the fixed key that the comment mentions.

A few edges deserve a decision. The argument must be the bare name: passing "SessionNotFound" would yield "SessionNotFoundNotFound", so the parameter comment says to leave the suffix off, and the database one says the same of the prefix. A null or empty argument leaves just the prefix or the suffix, which is what string.Format does with these templates already; I keep that behaviour instead of inventing a new exception for it. Braces inside the argument are harmless, because string.Format does not parse its arguments again. Both parameters are strings, so culture has no influence on the output and no format provider is needed.

Both templates keep their names and values and stay public constants, so code that formats them by hand compiles and behaves as before, and they can still be used where a compile-time constant is required, which a method result cannot. A test should pin the literal results for "Timeout" and "Session", check that each method agrees with string.Format on its template, and confirm that "SessionId" produces the same text as the fixed SessionIdNotFound key. Comparing against literals matters here, since a test built only from the constants would not notice if the prefix or suffix itself changed.

@@ -47,6 +47,20 @@
         /// "DatabaseErrorTimeout".
         /// </summary>
         public const string DatabaseError_FormatString          = DatabaseError_Prefix + "{0}";
+
+        /// <summary>
+        /// Builds the finished key from DatabaseError_FormatString, so callers need not format it
+        /// themselves: "Timeout" gives "DatabaseErrorTimeout".
+        /// </summary>
+        /// <param name="errorName">
+        /// Name of the database error without the prefix; null or empty leaves the prefix alone.
+        /// </param>
+        /// <returns>The composite error key.</returns>
+        public static string FormatDatabaseError(string errorName)
+        {
+            return string.Format(DatabaseError_FormatString, errorName);
+        }
+
         public const string InternalError                       = "InternalError";
         public const string SystemConfigurationError            = "SystemConfigurationError";
         public const string IntegrityCheckFailed                = "IntegrityCheckFailed";
@@ -58,6 +72,21 @@
         /// written out in full, so they do not follow a change to the suffix.
         /// </summary>
         public const string ObjectNotFoundError_FormatString    = "{0}" + ObjectNotFound_suffix;
+
+        /// <summary>
+        /// Builds the finished key from ObjectNotFoundError_FormatString, so callers need not format
+        /// it themselves: "Session" gives "SessionNotFound", and "SessionId" gives the same text as
+        /// the fixed key SessionIdNotFound.
+        /// </summary>
+        /// <param name="objectName">
+        /// Name of the missing object without the suffix; null or empty leaves the suffix alone.
+        /// </param>
+        /// <returns>The composite error key.</returns>
+        public static string FormatObjectNotFoundError(string objectName)
+        {
+            return string.Format(ObjectNotFoundError_FormatString, objectName);
+        }
+
         public const string AppEnvironmentIdNotFound            = "AppEnvironmentIdNotFound";
         public const string UnknownAppEnvironmentIdNotFound     = "UnknownAppEnvironmentIdNotFound";
         public const string MessageIdNotFound                   = "MessageIdNotFound";
